The edit check for meeting vehicle passes takes one pass at a time. A caller who wants to change several passes together must call it once per pass, which repeats the fetch and, for the same updater and creator, the same authorisation queries. A failure also does not say which pass caused it.

Please let MeetingVehiclePassForEdit accept a list of passes and return the stored rows in the same order. The first failing pass should fail the whole call, with its EntryID in the message. Fetching passes by several EntryIDs should be possible too; empty lists give empty results. Single-pass behaviour and messages stay as they are.

The edit check, MeetingVehiclePassForEdit, is written around one object. It fetches the stored row by EntryID, insists on exactly one match, compares SysRowVersion, and then, when UpdatedBy and CreatedBy are both set and differ, goes on to further checks that start with a DTO.Config query and can end in a permission query. That works for a form that saves one pass, but it gives nothing to a caller who wants to change a group of passes in one go.

Such a caller has to loop today, and the loop costs more than it should. Take passes 12 and 15, both created by user 3 and both being updated by user 8. Two calls send one select ending in "Where EntryID = 12" and another ending in "Where EntryID = 15". The condition is true for each, so the configuration query for EntryID 8 also runs twice, and whatever follows it is probably repeated as well. The answer for the second pass can hardly differ from the answer for the first, because the people involved are the same.

The other awkwardness is the failure text. The three exceptions carry only fixed message values: not_found after the result name, recent_updates, and not_authorized. With one pass on the screen that is enough, since the user knows which pass it is. With a group, a bare recent_updates leaves the user guessing which row to reload. A group check therefore has to name the pass, while the single check has to keep its present text, because callers may show or compare it.

I want one set of rules and two ways in. The body from the not_found test downwards becomes a private method, MeetingVehiclePassCheckForEdit, which receives the rows already fetched. The public single-pass method fetches by key as before and hands the result over. The new list overload fetches everything together and runs the same private method for each pass. Copying the rules into a second method would be quicker to write, but the two copies would drift apart the first time somebody changes the authorisation conditions.

A simpler route would be a list overload that merely awaits the existing method in a loop. That saves the caller a few lines but keeps every repeated query and still gives no hint about the failing pass. Going the other way, with the single check wrapping its argument in a one-element list, would change the query text it sends and would put the EntryID into its messages. Keeping the single fetch as it is avoids both effects.

The group fetch needs a lookup by several keys, so I add a MeetingVehiclePass overload that takes a list of EntryIDs. It follows the shape of the lookup by one key and builds "Where EntryID in (12, 15)" for the example. The values are integers formatted with the invariant culture, as in the existing query. Repeated keys are dropped from the text because they add nothing. An empty list would produce an empty pair of parentheses, which is not valid SQL, so that case returns an empty list before any query is sent. The list check then needs no guard of its own: it loops over nothing and returns an empty list.

The query gives no promise about row order, and a missing key simply yields fewer rows. The list check therefore cannot pair input and output by position. For each pass it picks the fetched rows with the same EntryID and passes them on, so the existing test for exactly one match still decides not_found. If the lookup were ever to give null, the null-conditional access lets that null reach the same test, which already treats it as not found. Stored rows are added in the order of the caller's list, so index n of the result belongs to index n of the input.

To avoid repeating the authorisation work, the private method receives a set of updater and creator pairs. The condition gets one more term at the end, an Add on that set with a key such as "8|3". For pass 12 the Add returns true and the checks run; for pass 15 it returns false and the stored row is returned. The term stands last, so the key is only built once both values are known to be present and different. The single-pass method hands in a fresh set each time, so its Add always returns true and its condition has the same outcome as before.

Recording the pair before the checks finish could look risky, since a refused pair would be in the set too. It is safe because a refusal throws and ends the whole call, so no later pass can profit from it. The set lives only for that one call, and nothing is remembered between requests.

For messages, the private method takes a suffix that it appends to each of the three texts. The single-pass method gives string.Empty, so its text is unchanged. The list check gives " (EntryID = 15)" for pass 15. If 15 no longer exists in the example, the list call throws the usual not_found text with that ending, and nothing is returned for 12 either. All or nothing fits a group change better than a partial result that the caller has to sort out.

A pass that appears twice in the input is allowed: both entries match the same fetched row, and the result holds that row twice. Two single calls made before saving would also accept both, so I see no reason to invent a new refusal. The file's opening comment lists the lookup variants and describes the edit check, so it has to mention the list forms as well.

Tests should pin down that two valid passes come back in input order even when the database returns them reversed, that a stale SysRowVersion on the second one throws recent_updates with that EntryID, and that an empty list sends no query. They should also check that passes sharing updater and creator cause one configuration query, while a second creator causes another. For the single-pass call, the three message texts should be asserted without any suffix.

@@ -3,9 +3,10 @@
  * result into a list with DTO.MeetingVehiclePass. The edit check fetches the stored row by EntryID
  * and requires exactly one match with an equal SysRowVersion. When the updater differs from the
  * creator, it may also consult configuration, the session user record and a permission function
- * before returning the stored row. The lookup overloads differ only in how the query text is
- * built: by key, by WORD and ResourceTypeName, or from ALL with a where statement, paging values
- * and an optional trailing clause or suffix.
+ * before returning the stored row. A list of passes can be checked in one call, which fetches all
+ * rows together and fails as a whole. The lookup overloads differ only in how the query text is
+ * built: by key, by several keys, by WORD and ResourceTypeName, or from ALL with a where
+ * statement, paging values and an optional trailing clause or suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,25 @@
         public static async Task<MeetingVehiclePass> MeetingVehiclePassForEdit(MeetingVehiclePass _MeetingVehiclePass)
         {
             var _MeetingVehiclePassFromDB = await CRUD.MeetingVehiclePass(_MeetingVehiclePass.EntryID);
-            if (_MeetingVehiclePassFromDB == null || _MeetingVehiclePassFromDB.Count != 1) throw new Exception(Utils.Result.MeetingVehiclePass + Utils.ResultMessage.not_found);
+            return await CRUD.MeetingVehiclePassCheckForEdit(_MeetingVehiclePass, _MeetingVehiclePassFromDB, new HashSet<string>(), string.Empty);
+        }
+
+        /// <summary>
+        /// Applies the edit rules to one pass and the rows fetched for its EntryID. _CheckedPairs
+        /// holds the updater and creator pairs already checked in this call, and _MessageSuffix is
+        /// appended to every exception message.
+        /// </summary>
+        private static async Task<MeetingVehiclePass> MeetingVehiclePassCheckForEdit(MeetingVehiclePass _MeetingVehiclePass, List<MeetingVehiclePass> _MeetingVehiclePassFromDB, HashSet<string> _CheckedPairs, string _MessageSuffix)
+        {
+            if (_MeetingVehiclePassFromDB == null || _MeetingVehiclePassFromDB.Count != 1) throw new Exception(Utils.Result.MeetingVehiclePass + Utils.ResultMessage.not_found + _MessageSuffix);
 
             var _ExistingMeetingVehiclePass = _MeetingVehiclePassFromDB[0];
-            if (!(_ExistingMeetingVehiclePass.SysRowVersion == _MeetingVehiclePass.SysRowVersion)) throw new Exception(Utils.ResultMessage.recent_updates);
-            // The extra checks run only when both UpdatedBy and CreatedBy are set and differ;
-            // otherwise the stored row is returned directly.
-            if (_MeetingVehiclePass.UpdatedBy.HasValue && _ExistingMeetingVehiclePass.CreatedBy.HasValue && (_ExistingMeetingVehiclePass.CreatedBy.Value != _MeetingVehiclePass.UpdatedBy.Value))
+            if (!(_ExistingMeetingVehiclePass.SysRowVersion == _MeetingVehiclePass.SysRowVersion)) throw new Exception(Utils.ResultMessage.recent_updates + _MessageSuffix);
+            // The extra checks run only when both UpdatedBy and CreatedBy are set and differ, and
+            // only once per pair; otherwise the stored row is returned directly. A refused pair
+            // throws, so a pair found in _CheckedPairs has always passed.
+            if (_MeetingVehiclePass.UpdatedBy.HasValue && _ExistingMeetingVehiclePass.CreatedBy.HasValue && (_ExistingMeetingVehiclePass.CreatedBy.Value != _MeetingVehiclePass.UpdatedBy.Value)
+                && _CheckedPairs.Add(_MeetingVehiclePass.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture) + "|" + _ExistingMeetingVehiclePass.CreatedBy.Value.ToString(CultureInfo.InvariantCulture)))
             {
                 var _Config = await DTO.Config("Authorize and IsChecker is active when EntryID = " + Convert.ToString(_MeetingVehiclePass.UpdatedBy.Value) + "");
                 // The session-user lookup runs only when the config query returns no rows; any
@@ -51,11 +64,30 @@
                         var _dt = await Utils.GetDTAsync("Select DiffDays from UserCreatedRemPermission(" + _MeetingVehiclePass.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture) + ", " + _ExistingMeetingVehiclePass.CreatedBy.Value.ToString(CultureInfo.InvariantCulture) + ")", false, "", "");
                         // A null table, no rows, or a first DiffDays value equal to Utils.Zero
                         // denies the edit.
-                        if (_dt == null || _dt.Rows.Count == 0 || _dt.Rows[0][0].ToString() == Utils.Zero) throw new Exception(Utils.ResultMessage.not_authorized);
+                        if (_dt == null || _dt.Rows.Count == 0 || _dt.Rows[0][0].ToString() == Utils.Zero) throw new Exception(Utils.ResultMessage.not_authorized + _MessageSuffix);
                     }
                 }
             }
             return _ExistingMeetingVehiclePass;
+        }
+
+        /// <summary>
+        /// Checks several passes together and returns the stored copies in the caller's order.
+        /// The first pass that fails ends the whole call, with its EntryID added to the message.
+        /// </summary>
+        public static async Task<List<MeetingVehiclePass>> MeetingVehiclePassForEdit(List<MeetingVehiclePass> _MeetingVehiclePasses)
+        {
+            var _AllFromDB = await CRUD.MeetingVehiclePass(_MeetingVehiclePasses.Select(_Pass => _Pass.EntryID).ToList());
+            var _CheckedPairs = new HashSet<string>();
+            var _ExistingMeetingVehiclePasses = new List<MeetingVehiclePass>();
+            foreach (var _MeetingVehiclePass in _MeetingVehiclePasses)
+            {
+                // The fetched rows come in no fixed order, so they are matched by EntryID.
+                var _MeetingVehiclePassFromDB = _AllFromDB?.Where(_Row => _Row.EntryID == _MeetingVehiclePass.EntryID).ToList();
+                var _MessageSuffix = " (EntryID = " + _MeetingVehiclePass.EntryID.ToString(CultureInfo.InvariantCulture) + ")";
+                _ExistingMeetingVehiclePasses.Add(await CRUD.MeetingVehiclePassCheckForEdit(_MeetingVehiclePass, _MeetingVehiclePassFromDB, _CheckedPairs, _MessageSuffix));
+            }
+            return _ExistingMeetingVehiclePasses;
         }
 
         public static async Task<List<MeetingVehiclePass>> MeetingVehiclePass()
@@ -66,6 +98,14 @@
         public static async Task<List<MeetingVehiclePass>> MeetingVehiclePass(int EntryID)
         {
             return DTO.MeetingVehiclePass(await Utils.V("Select * from MeetingVehiclePass(nolock) Where EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static async Task<List<MeetingVehiclePass>> MeetingVehiclePass(List<int> _EntryIDs)
+        {
+            // An empty "in ()" is not valid SQL, so no keys means no query and no rows.
+            if (_EntryIDs.Count == 0) return new List<MeetingVehiclePass>();
+            var _Keys = string.Join(", ", _EntryIDs.Distinct().Select(_EntryID => _EntryID.ToString(CultureInfo.InvariantCulture)));
+            return DTO.MeetingVehiclePass(await Utils.V("Select * from MeetingVehiclePass(nolock) Where EntryID in (" + _Keys + ")"));
         }
 
         public static async Task<List<MeetingVehiclePass>> MeetingVehiclePass(string WORD, string ResourceTypeName)
